The receipt preview can only be read on screen. The text it builds, with the aligned perception and deduction columns, exists only inside the read-only box. To keep it, attach it to something or print it elsewhere, a user has to select and copy it by hand.

The preview window should offer a "Guardar..." button, and Ctrl+S, that saves the preview exactly as shown to a text file the user chooses. Accented headings must stay readable. When there are no receipts, the option should be unavailable. If the write fails, the user should see an error in the form's usual style.

When the form opens, frmReporteXML_Load builds one StringBuilder. For each CfdiXmlReader it appends the output of textoRecibo followed by a line of 78 dashes. The result goes into txtVista, and Select(0, 0) puts the caret at the top. The box is read-only, multiline, uses Courier New and has word wrap off, so the column layout that textoRecibo computes is only faithful in a monospaced rendering. There is no way to take that text out of the window other than selecting it in the box and copying it. Once the form closes, the preview is gone and has to be rebuilt from the XML files.

The text is already complete and final by the time it reaches txtVista.Text. Saving it is mostly a matter of letting the user pick a file and writing that string. I write txtVista.Text rather than rebuilding the text from xmls. What ends up on disk is then by construction exactly what the user was looking at, including the dashed separators. It also avoids calling textoRecibo a second time for every receipt. textoRecibo stays untouched because the mail bodies depend on it too.

The code suggests two other routes. One is to print the preview. That needs a PrintDocument and page-splitting logic for the fixed-width rows, which is more machinery than the need justifies. A text file can be printed from any editor afterwards. The other is to generate a richer document. That would mean a second renderer next to textoRecibo and would drift from the on-screen layout. A plain .txt file keeps one source of truth.

The encoding matters. The headings contain "Días pagados", the title contains "Nómina", and employee names from the XML may carry accents too. I use File.WriteAllText with Encoding.UTF8. That writes a byte-order mark, so common editors open the file as UTF-8 rather than guessing a legacy code page. This needs System.IO in the using list; System.Text is already imported. The line endings are whatever AppendLine produced, so the file keeps the same line structure as the box.

For the control itself, I add a Button named btnGuardar. It sits in the title strip, to the left of the logo. pbLogo is at x 600 with width 160, anchored top and right. The new button goes at x 480, y 18, size 110 by 25, also anchored top and right, so it stays beside the logo when the window is resized. The form adds its controls in the order txtVista, pbLogo, lblTitulo. I add the button right after pbLogo. That keeps it above lblTitulo in the z-order and leaves the docking of the label and the fill of txtVista as they are.

Ctrl+S is the obvious keyboard route. Focus normally sits in txtVista, so the form sets KeyPreview and handles KeyDown. On Ctrl+S it calls the same click handler and sets SuppressKeyPress, so the read-only box does not react to the keystroke. The shortcut checks btnGuardar.Enabled, so it can never do what the button cannot.

The empty case is decided in Load. The loop appends at least one line per receipt, so vista.Length is zero only when xmls has no elements. In that case the button is disabled: btnGuardar.Enabled becomes vista.Length != 0. Saving an empty file would be pointless and confusing.

Error handling follows enviarCorreo. A failed write can come from a read-only folder, a file locked by another program, or a path that is too long. It shows "¡Atención no se pudo guardar el archivo.! " plus the exception message, titled with lblTitulo.Text and using the Error icon. A successful write shows an Information box naming the path. If the user cancels the SaveFileDialog, the handler returns quietly. The dialog is created in a using block so it is disposed either way. Its filter offers text files and all files, with "txt" as the default extension. The suggested name is "Recibos de nómina.txt", and the user can change it.

Two examples show the difference. With two receipts, today the box shows receipt one, 78 dashes, receipt two, 78 dashes, and closing the form loses it all. With the new lines, pressing the button or Ctrl+S and accepting the suggested name produces a UTF-8 file whose content equals txtVista.Text. It starts with "Emisor: " and ends with the second dashed line. With an empty xmls array, the box is empty today and stays empty. Now the button is also greyed out and Ctrl+S does nothing.

The mail path is unaffected. frmXML creates the form, sets lblTitulo.Text to "Envío de Correos" and calls enviarCorreo without ever showing it, so Load never runs there and the button is never seen. The constructor signature, lblTitulo as a public field, and enviarCorreo keep their behaviour. The two descriptive comments at the top of the file and on the class now mention the save option, so they still describe what the form offers.

A test built on the existing hook that runs code when the form is shown should pin down a few things. With no receipts, the button must come up disabled. With receipts, it must be enabled, and a save must write a file whose text, read back as UTF-8, equals txtVista.Text exactly, accents included. The modal SaveFileDialog probably has to be answered or bypassed by the test environment, which still has to be checked. Failing that, the test can at least assert the enabled state and that Ctrl+S is ignored while the button is disabled.

One detail I keep deliberately simple: the shortcut calls the handler directly instead of PerformClick. That way its behaviour does not depend on whether the button can currently take focus. Only the Enabled check guards it, and that is the same condition the user sees on screen.

@@ -3,11 +3,13 @@
  * bodies, so textoRecibo is shared by both paths. On Load the optional logo comes from the
  * settings row and the receipts are joined with dashed separators. enviarCorreo sets up one SMTP
  * client from that row and sends one message per receipt with its XML file attached, then shows
- * how many went out.
+ * how many went out. The preview can be saved, exactly as shown, to a UTF-8 text file with the
+ * Guardar button or Ctrl+S.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Previews the receipts ticked in frmXML (ShowDialog) or e-mails them (enviarCorreo). The
-    /// logo and the mail account come from the settings row of QueryData_XMLRuta: column 2 the
-    /// server, 3 the port, 4 the address, 5 its password and 6 the logo file.
+    /// preview can also be saved to a text file with the Guardar button or Ctrl+S. The logo and
+    /// the mail account come from the settings row of QueryData_XMLRuta: column 2 the server, 3
+    /// the port, 4 the address, 5 its password and 6 the logo file.
     /// </summary>
     public class frmReporteXML : Form
     {
@@ -32,6 +35,7 @@
         public Label lblTitulo;
         private PictureBox pbLogo;
         private TextBox txtVista;
+        private Button btnGuardar;
 
         public frmReporteXML(CfdiXmlReader[] xmls, bool conLogo)
         {
@@ -59,6 +63,45 @@
             txtVista.Text = vista.ToString();
             // Puts the caret at the start so the box opens at the top with nothing highlighted.
             txtVista.Select(0, 0);
+            // With no receipts there is nothing to save.
+            btnGuardar.Enabled = vista.Length != 0;
+        }
+
+        /// <summary>
+        /// Saves the preview, exactly as shown in txtVista, to a text file chosen by the user.
+        /// UTF-8 keeps the accented headings and names readable.
+        /// </summary>
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Guardar vista previa";
+                dlg.Filter = "Texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.FileName = "Recibos de nómina.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtVista.Text, Encoding.UTF8);
+                    MessageBox.Show("Se guardó la vista previa en " + dlg.FileName, lblTitulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("¡Atención no se pudo guardar el archivo.! " + ex.Message, lblTitulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void frmReporteXML_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S does what the button does, and nothing while the button is disabled.
+            if (e.Control && e.KeyCode == Keys.S && btnGuardar.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                btnGuardar_Click(btnGuardar, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -147,6 +190,7 @@
             this.lblTitulo = new Label();
             this.pbLogo = new PictureBox();
             this.txtVista = new TextBox();
+            this.btnGuardar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -169,6 +213,17 @@
             this.pbLogo.Size = new Size(160, 60);
             this.pbLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbLogo.TabStop = false;
+            // 
+            // btnGuardar
+            // 
+            this.btnGuardar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnGuardar.Location = new Point(480, 18);
+            this.btnGuardar.Name = "btnGuardar";
+            this.btnGuardar.Size = new Size(110, 25);
+            this.btnGuardar.TabIndex = 1;
+            this.btnGuardar.Text = "Guardar...";
+            this.btnGuardar.UseVisualStyleBackColor = true;
+            this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             // 
             // txtVista
             // 
@@ -186,11 +241,14 @@
             this.ClientSize = new Size(760, 600);
             this.Controls.Add(this.txtVista);
             this.Controls.Add(this.pbLogo);
+            this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.lblTitulo);
+            this.KeyPreview = true;
             this.Name = "frmReporteXML";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Vista previa";
             this.Load += new EventHandler(this.frmReporteXML_Load);
+            this.KeyDown += new KeyEventHandler(this.frmReporteXML_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
             this.ResumeLayout(false);
         }
